The promo overlay tests that cover closing prove too little. Each one only checks that a single name is missing from the output afterwards, so it would also pass if the overlay had never been drawn, or if the close button was not there to be tapped. Make these tests show that the overlay is up wherever they wait for it, that it has really gone, and that its old area no longer reacts to taps. Also cover two gaps: a store without a catalogue chosen while the overlay is on screen, and a server that is down from the start.

The tests about closing the overlay all finish the same way: they take some output and assert that "UnityPromo" is not in it. The Dismiss test adds a check for the logged menu item and for "Window", but the close button, unknown store and stopped server tests rely on that one name for the state of the screen. An assertion of absence is only worth something if the text was there before, and nothing in these tests establishes that.

The name probably is printed while the overlay is up, since it is also the object that the store test sends its command to. Still, if the dump ever stopped writing it, or wrote it differently, every one of these tests would keep passing with the overlay in full view. I want the absence tied to things the dump is known to print, with their presence checked first.

The close button test is the weakest. It waits 120 frames, taps (471, 9) and looks for the missing name, without ever asking whether the button was drawn. The Dismiss button spans x 322 to 483 on the menu line, which is 22 high, so the point (471, 9) lies inside it as well as inside the close button at [464,2 14x14].

Suppose the close button never appears. Under the present lines the tap at (471, 9) would probably land on Dismiss, the overlay would close, the name would be gone and the test would pass without the thing it is named after. Under the new lines the dump taken after the 120 frames has to contain "Button [464,2 14x14]", so the test stops there, before any tap is sent.

I do not go further and claim which of the two overlapping buttons answers the tap when both are drawn. Asserting that no Dismiss line is logged would be tempting, but the order in which the overlay hands out a touch is something I would have to check first. The presence check closes the clear hole, and a comment beside it records the overlap so the limit is known.

For the open state I choose six pieces of text: the three menu buttons and the labels of the three rows of the Games list, each with its rectangle. The menu buttons sit at x 0, 161 and 322, and the rows start at y 22, 67 and 112, which follows from a 22 high menu line and 45 high rows. A helper named Shown waits in Loaded and then looks for all six in one further output. That differs from the waiting itself, which gathers text over many rounds and so cannot say that everything is on the screen at one moment.

For the closed state a second helper, AssertClosed, keeps the check for "UnityPromo" and adds that none of the six texts is left. Repeating those lines in each test would work too, but then every new way of closing would choose its own evidence again, which is how the present tests came to differ. One shared definition of gone is easier to keep honest.

An overlay can also stop drawing and still swallow touches, and no dump alone would show that. So AssertClosed taps (240, 90), where the second row was, and (240, 2), where the Apps button was. Neither the package name of that row nor "Menu Item Touched (Apps)" may come out, and the six texts must still be absent after one more frame. What the Title screen does with those taps is its own affair, so I deliberately assert nothing about it; a stricter check would tie these tests to a different part of the game.

The store test switches the market right at the start, before it waits for anything, so it only covers a refusal that arrives while no rows have been awaited. Its own comment says the switch sends a new request, which should hold equally once a catalogue is on the screen. I turn it into a theory with a flag: false runs exactly the sequence of today, true goes through Shown first. With true, the six texts are known to be present before the refusal and must be absent after it, which is the stronger statement. The body stays the same for both, so no command is written twice.

The stopped server test has the opposite gap. It always loads the Games list first, then stops the server, so only the failure of a later request is covered. A player without a connection meets the failure on the very first request. I add a case that stops the server before any frame is run by the test and expects the same outcome: the final failure message, a single "Trying to load promo again", and a closed overlay. That the first request follows the same retry path as a later one is my inference from the existing case, so it is the expectation to look at first if this test disagrees. Stopping the server there and again in the cleanup is what the existing case already does.

Not every case can begin with an open overlay. For the store switch at the start and the server that is down from the outset there is no loaded state to show, and there AssertClosed carries the whole weight. Its taps are useful in those two cases, because an invisible leftover is just what a load that failed halfway might leave behind.

The Dismiss test keeps its checks for the logged item and for "Window"; only the check for the name moves into the shared helper. In the close button test the 120 frames now run before the tap as part of Shown, with a dump between, so the wait before the tap is as long as before. The stopped server test keeps its retry count and gains the check that the overlay was up before the server went away.

I also considered computing the tap points from the rectangles in the dump, which would remove the literal coordinates. I leave that alone: fixed points pin the layout down, while computed ones would follow a misplaced button and hide the mistake. The cost of the new checks is a few more frames and one or two extra outputs per closing test, which is small beside waiting for real HTTP answers.

@@ -39,6 +39,40 @@
 		}
 
 		string Loaded() => Until("frames 1;dump", "img/com.example.skyhopper.png>", "img/com.example.harbordash.png>", "img/com.example.stonepuzzle.png>", "banner/com.example.skyhopper.png>");
+
+		// The menu line and the three rows of the Games list, as the dump prints them while the overlay is up.
+		static readonly string[] Overlay =
+		{
+			"Button [0,0 161x22] \"Games\"",
+			"Button [161,0 161x22] \"Apps\"",
+			"Button [322,0 161x22] \"Dismiss\"",
+			"Label [55,22 425x45] \"Sky Hopper\"",
+			"Label [55,67 425x45] \"Harbor Dash\"",
+			"Label [55,112 425x45] \"Stone Puzzle\""
+		};
+
+		// Waits for the overlay, runs the commands, which end in a dump, and checks that all of Overlay is on the screen.
+		// A test that closes the overlay starts here, so that the absence it asserts later means something.
+		string Shown(string commands = "dump")
+		{
+			Loaded();
+			string screen = Run(commands);
+			foreach (string s in Overlay) Assert.Contains(s, screen);
+			return screen;
+		}
+
+		// Checks that the output, which ends in a dump, holds nothing of the overlay, and that its area takes no more taps.
+		void AssertClosed(string after)
+		{
+			Assert.DoesNotContain("UnityPromo", after);
+			foreach (string s in Overlay) Assert.DoesNotContain(s, after);
+			// (240, 90) was in the second row and (240, 2) in the Apps button. The Title screen may
+			// answer these taps in its own way, so only the answers of the overlay are ruled out.
+			string tapped = Run("tap 240 90;tap 240 2;frames 1;dump");
+			Assert.DoesNotContain("com.example.harbordash", tapped);
+			Assert.DoesNotContain("Menu Item Touched (Apps)", tapped);
+			foreach (string s in Overlay) Assert.DoesNotContain(s, tapped);
+		}
 
 		[Fact]
 		public void OverlayShowsTheCatalogueRowsImagesAndMenu()
@@ -83,42 +117,58 @@
 		[Fact]
 		public void DismissClosesTheOverlay()
 		{
-			Loaded();
+			Shown();
 			// x 400 lies in the Dismiss button, which spans 322 to 483.
 			string after = Run("tap 400 2;frames 1;dump");
 			Assert.Contains("Menu Item Touched (Dismiss)", after);
-			Assert.DoesNotContain("UnityPromo", after);
 			Assert.DoesNotContain("Window", after);
+			AssertClosed(after);
 		}
 
 		[Fact]
 		public void TheCloseButtonClosesTheOverlay()
 		{
-			Loaded();
-			// (471, 9) lies inside the close button at [464,2 14x14].
-			Assert.DoesNotContain("UnityPromo", Run("frames 120;tap 471 9;frames 1;dump"));
+			// (471, 9) lies inside the close button at [464,2 14x14], but also inside the Dismiss
+			// button, which spans 322 to 483. Without the close button the tap could still close the
+			// overlay, so the button must be on the screen before the tap.
+			Assert.Contains("Button [464,2 14x14]", Shown("frames 120;dump"));
+			AssertClosed(Run("tap 471 9;frames 1;dump"));
 		}
 
-		[Fact]
-		public void AStoreTheServerHasNoCatalogueForClosesTheOverlay()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AStoreTheServerHasNoCatalogueForClosesTheOverlay(bool shown)
 		{
 			// Switching the market sends a new request for a store the server has no catalogue
-			// for.
+			// for, either right at the start or once the rows of the first store are on the screen.
+			if (shown) Shown();
 			string log = Run("send UnityPromo setDefaultAndroidMarket samsung") + Until("frames 1", "Promo Disabled via Server...");
 			Assert.Contains("store=samsung&", log);
-			Assert.DoesNotContain("UnityPromo", Run("frames 1;dump"));
+			AssertClosed(Run("frames 1;dump"));
 		}
 
 		[Fact]
 		public void WithTheServerStoppedItTriesOnceMoreAndCloses()
 		{
-			Loaded();
+			Shown();
 			server.Stop();
 			string log = Run("tap 240 2") + Until("frames 1", "Promo failed permanetly.");
 			// Once the server stops, the Apps request fails, and exactly one retry may be logged
 			// before the final failure message.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Trying to load promo again"));
-			Assert.DoesNotContain("UnityPromo", Run("frames 1;dump"));
+			AssertClosed(Run("frames 1;dump"));
+		}
+
+		[Fact]
+		public void WithTheServerStoppedFromTheStartItTriesOnceMoreAndCloses()
+		{
+			// No frame has run in this test yet, so it is the first catalogue request that fails,
+			// and the overlay has to go without ever having had rows to show.
+			server.Stop();
+			string log = Until("frames 1", "Promo failed permanetly.");
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Trying to load promo again"));
+			AssertClosed(Run("frames 1;dump"));
 		}
 
 		[Fact]
